The contextualization engine repeats the same setup in its synchronous, asynchronous and object-returning forms: each opens the ambient scope, resolves the scoped current information service and stores the policy context. Nothing keeps the three copies in step, so a later change to the setup could reach one form and miss the others, and work would then run with the wrong context or none. Define that setup once and have all three forms rely on it. Callers must notice no difference: same delegates, same results, same exceptions, and the scope still closed whenever storing the context or running the action fails.

The engine has one job, which is to make sure a policy context is in place before somebody's action runs and gone afterwards. Today that job is written out three times. Each form opens a NinjectAmbientScope with scopeIdentifier, asks FendeVanStaticKernel for an IScopedCurrentInformationService under the same name, calls SetPolicyContextInformation with ctx, and only then invokes the action. The only real difference between the forms is how the action is invoked and what comes back.

The copies agree at the moment, so there is no wrong result to correct. The weakness is that their agreement is a matter of care. The comment on scopeIdentifier says as much: the name has to open the scope and resolve the service in each of the three methods, otherwise the context lands on some other instance. If a second scoped value ever has to be stored, or the resolution changes, three places have to move together, and a missed one would still compile. The failure would show up far away, in whatever reads the context during the run.

So I want one private method, OpenContextScope, that takes ctx, opens the scope, resolves the service, stores the context and hands back the open scope. Each form then puts that call in its using statement and keeps only its own invocation in the body: a plain call, an await, or a returned await. The order of steps stays what it is now, with the scope first, the resolve second, the store third and the action last.

The obvious alternative is to funnel everything through a single runner, with the synchronous and plain asynchronous forms wrapped around the object-returning one. I don't like that. The synchronous form would have to block on a task, which brings deadlock risk and changes how exceptions surface, and the plain asynchronous form would need an adapter that invents a null result. Sharing the setup and leaving the invocation separate removes the duplication that matters without bending any form into the shape of another.

A smaller alternative is to share only the resolve and store steps and leave the scope creation in each method. That would be simpler inside the helper, but the scope name would still be used in several places and a form could still open a scope and forget to fill it. Returning the scope from the helper ties the two together: a form cannot obtain the scope without the context having been stored.

Moving the opening into a helper has one trap. At present the resolve and the store happen inside the using block, so if either throws, the scope is disposed on the way out. Once they happen inside the helper, the using statement has not received anything yet, and a failure there would leave the scope open. The helper therefore needs its own try and catch that disposes the scope and rethrows with a bare throw, so the same exception object reaches the caller. A finally block would be wrong, because it would also close the scope on the successful path.

The helper has to be an ordinary synchronous method. If the ambient scope keeps its state in something that flows with the execution context, which is probably how it survives an await, then a value set inside an async method does not flow back to the method that awaited it. A synchronous helper called from an async method does not have that problem, since its changes are made in the caller's own context. I want that recorded next to the method, because making it async later would look harmless.

For the return type I use IDisposable. The existing using statements already prove that NinjectAmbientScope converts to it, and disposing is all the callers ever do with the scope. It also means the explicit Dispose call in the catch works however the class happens to implement the interface.

Take a context P and an object-returning action whose task completes with 42. Under the present lines the scope opens, P is stored, the action is awaited and the boxed 42 is returned, with the scope disposed as the using block exits. Under the new lines OpenContextScope opens the scope and stores P, the form awaits the same action inside its using block, and the caller again gets the boxed 42. The scope still closes after the await and not before it, because return await stays inside the block.

Now take the same P with SetPolicyContextInformation throwing an InvalidOperationException. Today the action is never invoked, the using block disposes the scope and the exception propagates. Afterwards the catch in OpenContextScope disposes the scope once, the rethrow carries the same InvalidOperationException, and the form never enters its body. The only trace of the change is one more frame in the stack. For the asynchronous forms the exception still ends up in the returned task, since the helper is called from within the async method. A null action in the synchronous form still returns at once, because its check comes before any scope is opened.

Two comments need to follow the code. The one on scopeIdentifier speaks of three methods that each use the name, which stops being true once a single helper does. The header should say that the forms share their setup, and that the scope is also closed when the context cannot be stored. The remarks about awaiting inside the using block remain correct and stay with the awaits they explain.

Tests should pin the behaviour for all three forms: the action sees the context it was given, and the scope is closed after success and after an action that throws. For the asynchronous forms, an action that yields before reading the context is worth having, since that is where a scope lost or closed too early would show. The most valuable new case is a failing store: the action must not run, the original exception must surface, and the scope must be closed exactly once.

@@ -2,8 +2,9 @@
  * Runs a caller's action inside a Ninject ambient scope. Before the action runs, the given policy
  * context is stored in the scoped current information service resolved for that scope. There are
  * three forms: synchronous, asynchronous, and asynchronous with an object result. Each is exposed
- * as a delegate property. The scope is disposed when the action finishes or throws. Scoped
- * services, including the stored context, therefore last only for that one run.
+ * as a delegate property. All three open the scope and store the context through one shared
+ * helper. The scope is disposed when the action finishes or throws, or when the context cannot be
+ * stored. Scoped services, including the stored context, therefore last only for that one run.
  */
 using FendeVan.Core.Repositories.Services.Interfaces;
 using FendeVan.Shared.Infrastructure.Ninject;
@@ -20,8 +21,9 @@
     {
         private readonly IKernel _kernel;
         /// <summary>
-        /// This same name opens the ambient scope and resolves the scoped service in each of the
-        /// three methods, so the context lands on this scope's instance.
+        /// This same name opens the ambient scope and resolves the scoped service, so the context
+        /// lands on this scope's instance. Only <see cref="OpenContextScope"/> uses it, which
+        /// keeps the two in step for every form.
         /// </summary>
         private static readonly string scopeIdentifier = "Illustration";
 
@@ -48,6 +50,41 @@
             get { return new Func<Workflows.CurrentInformation.PolicyContextInformation, Func<Task<object>>, Task<object>>(InternalDynamicExecuteAsync); }
         }
 
+        /// <summary>
+        /// Opens the ambient scope and stores the policy context in that scope's current
+        /// information service. All three forms start here, so no action runs before the context
+        /// is stored.
+        /// </summary>
+        /// <remarks>
+        /// This method must stay synchronous. Ambient state that is set inside an async method
+        /// may not flow back to the method that awaits it.
+        /// </remarks>
+        /// <returns>
+        /// The open scope. The caller owns it and disposes it once the action is done.
+        /// </returns>
+        private static IDisposable OpenContextScope(Workflows.CurrentInformation.PolicyContextInformation ctx)
+        {
+            IDisposable scope = new NinjectAmbientScope(scopeIdentifier);
+
+            try
+            {
+                // The service is resolved after the scope is opened, so this is the instance that
+                // belongs to the new scope.
+                var currentInformationService = FendeVanStaticKernel.GetInstance<IScopedCurrentInformationService>(scopeIdentifier);
+
+                currentInformationService.SetPolicyContextInformation(ctx);
+
+                return scope;
+            }
+            catch
+            {
+                // The caller's using block only covers a scope it has received, so a failure
+                // before that point has to close the scope here.
+                scope.Dispose();
+                throw;
+            }
+        }
+
         private static void InternalExecute(Workflows.CurrentInformation.PolicyContextInformation ctx, Action actionToExecute)
         {
             // A null action returns at once, without opening a scope or touching the context.
@@ -56,14 +93,9 @@
                 return;
             }
 
-            using (new NinjectAmbientScope(scopeIdentifier))
+            using (OpenContextScope(ctx))
             {
-                var currentInformationService = FendeVanStaticKernel.GetInstance<IScopedCurrentInformationService>(scopeIdentifier);
-
-                // The context is set before the action runs, so the action executes with this
-                // policy context already in place.
-                currentInformationService.SetPolicyContextInformation(ctx);
-
+                // The scope arrives with the policy context already in place.
                 actionToExecute();
             }
         }
@@ -75,12 +107,8 @@
                 return;
             }
 
-            using (new NinjectAmbientScope(scopeIdentifier))
+            using (OpenContextScope(ctx))
             {
-                var currentInformationService = FendeVanStaticKernel.GetInstance<IScopedCurrentInformationService>(scopeIdentifier);
-
-                currentInformationService.SetPolicyContextInformation(ctx);
-
                 // Awaiting inside the using keeps the scope alive until the task completes.
                 // Returning the task unawaited would dispose the scope while the work is still
                 // running.
@@ -96,12 +124,8 @@
                 return null;
             }
 
-            using (new NinjectAmbientScope(scopeIdentifier))
+            using (OpenContextScope(ctx))
             {
-                var currentInformationService = FendeVanStaticKernel.GetInstance<IScopedCurrentInformationService>(scopeIdentifier);
-
-                currentInformationService.SetPolicyContextInformation(ctx);
-
                 // The result is awaited before the using block exits, so the scope outlives the
                 // action and its value flows back to the caller.
                 return await actionToExecute();
